When SendNMEACommand is given text containing a non-ASCII character, such as a dash pasted from a document, that character is silently turned into a question mark and the altered command still goes to the receiver. Such a command should not be sent at all, and the error log should say why. Pure ASCII commands must go out exactly as they do now.

SendNMEACommand takes whatever text the caller hands over, appends a newline and converts the result with Encoding.ASCII. That encoder never fails: each character outside the ASCII range becomes a question mark, and the bytes then go to SendCtrlCommand like any others. The receiver therefore gets a command nobody wrote. The console makes this harder to notice, because it echoes sCommand, the text before conversion, so the operator reads one thing while the device is sent another. Nothing reaches the error log, since from the program's point of view nothing went wrong.

Take $PSTM–HOT, where the character after the M is an en dash. Today this becomes $PSTM?HOT plus a newline, ten bytes, and it is sent. With a strict encoder the conversion stops at index 5 with an EncoderFallbackException, so neither the echo nor the send takes place and one error is logged. For plain $PSTMHOT both behaviours give the same nine bytes, the same echo and the same send.

I want to refuse the text rather than repair it. Dropping the character or swapping in a lookalike would still be a guess about what the caller meant, and a guess sent to a device is what I am trying to get rid of. Asking the ASCII encoding for its exception fallback is simpler than scanning the string by hand, and the resulting exception already names the character and its index. The conversion currently sits ahead of the try block, so a strict encoder placed there would throw straight at the caller. It has to move inside, which keeps the habit of logging failures instead of rethrowing them. A separate catch lets the log state plainly that the command was not sent, while lookup and send failures keep their present message.

Some behaviour should deliberately stay put. The newline is still the only thing appended, so line endings or framing already present in the text pass through unchanged. A null command still concatenates to a lone newline, as it does now. ASCII control characters are still accepted, because they encode without loss. The strict encoder serves only caller-supplied text; the cold, warm and hot start calls made from the main form and from TInitCmd use other methods and have no need of it. The description at the top of the file should also mention the refusal, since it talks about exceptions from the lookup and the send only.

A test should pin down that a command with a non-ASCII character leads to no SendCtrlCommand call and lets no exception escape, and that an ASCII command yields its own bytes plus one newline with a matching count. It is worth placing the bad character first, in the middle and last, because the whole text has to be rejected wherever it occurs. SendColdStart is already invoked by reflection in the session tests, so the same route probably works here.

@@ -2,8 +2,10 @@
  * Sends fixed commands, or text supplied by the caller, to the receiver attached to a named
  * device. Each method appends a newline, encodes the text as ASCII and gets the product interface
  * through GSM.Manager.GetRoverInterface(device). It then passes the bytes and their count to
- * SendCtrlCommand. Any exception from the lookup or the send is caught and written to the shared
- * error log rather than rethrown, so callers cannot tell a failed send from a successful one.
+ * SendCtrlCommand. Text supplied by the caller that holds a non-ASCII character is not sent at all.
+ * Any exception from encoding that text, from the lookup or from the send is caught and written to
+ * the shared error log rather than rethrown, so callers cannot tell a failed send from a
+ * successful one.
  */
 using System;
 using System.Text;
@@ -119,16 +121,28 @@
             }
         }
 
+        // Encodes the caller's text plus a newline. Encoding.ASCII would turn a non-ASCII character
+        // into a question mark, so this throws an EncoderFallbackException instead.
+        private static Byte[] EncodeCallerCommand(string sCommand)
+        {
+            Encoding strictAscii = Encoding.GetEncoding("us-ascii", new EncoderExceptionFallback(), new DecoderExceptionFallback());
+            return strictAscii.GetBytes(sCommand + "\n");
+        }
+
         public static void SendNMEACommand(string device, string sCommand)
         {
             // Only a newline is added to the caller's text, so any framing the receiver expects
-            // must already be in sCommand. Encoding.ASCII turns any non-ASCII character into a
-            // question mark.
-            Byte[] scfg = Encoding.ASCII.GetBytes(sCommand+ "\n");
+            // must already be in sCommand.
             try
             {
+                // Encoded before the echo, so that a refused command is not shown as sent.
+                Byte[] scfg = EncodeCallerCommand(sCommand);
                 TSConsole.WriteLine("Send {0} cmd", sCommand);
                 GNSSStationCore.GSM.Manager.GetRoverInterface(device).GetProductInterface().SendCtrlCommand(scfg, (ulong)scfg.Length);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                log.SetError("SendNMEACommand not sent, non-ASCII character in command:" + ex.ToString());
             }
             catch (Exception ex)
             {
